Bare JSON arrays cannot be relied on with our source-generated serializer context. Only RoomMetadataRest has an explicit array entry. Callers holding several join codes or configs, invitees, members, rooms, room ids, user profiles, co-presence records, instant links or file records depend on some other payload happening to contain the same collection type, and otherwise get an exception at run time.

Please make these payloads readable and writable as a top-level array, whether the caller declares T[], List<T> or IList<T>. Existing single-object payloads, the current room array and the JSON format must stay as they are.

The context works from a closed set of types. The header comment says that each type needs its own JsonSerializable attribute before it can go through this context, and the attributes carry that out one type at a time. What the comment leaves out is that a collection is a separate type for this purpose. An entry for JoinConfigResponseData gives metadata for one such object and says nothing about JoinConfigResponseData[] or List<JoinConfigResponseData>.

The one place where this has been dealt with is RoomMetadataRest, which is registered both on its own and as RoomMetadataRest[]. Its neighbours RoomMetadataRestAdmin and RoomMetadataRestCommon have only the single form, and so do UserProfileInfoRest, the Invitee and Member types nested in the invite requests, and CollabSessionFileInfo. Even for RoomMetadataRest the support depends on the declared type, because List<RoomMetadataRest> has no entry of its own.

There is a subtlety that makes the gap easy to miss. The generator also follows the members of registered types, so if a payload contains a List of some record, metadata for exactly that List type is produced as a side effect. PaginatedResponse<UserProfileInfoRest> probably does this for one collection form of the profile. Some top-level lists may therefore work today by accident, and would stop working if the containing payload changed its member from a list to an array. I want the bulk forms to be stated outright instead of inherited.

The failure matters because it shows up only at run time. I know that the JSON helper for these types builds its options with this context's Default as the TypeInfoResolver, so nothing there suggests a reflection fallback. A call with a collection type that has no metadata compiles without complaint and then throws NotSupportedException when the serializer asks for the type info. The compiler cannot warn the caller, so the context has to cover the shapes that callers reasonably use.

Take the input text [] as a first example. Read as RoomMetadataRest[], it gives an empty array today, since that form has an entry. Read as IList<RoomMetadataRest>, it has no entry under the present lines, so unless some other payload pulls that interface in, the call throws before the content is even considered. With the new entries the same text gives an empty List<RoomMetadataRest> behind the interface, and the array form still resolves through the entry it has now.

Writing behaves the same way. An empty List<CollabSessionFileInfo> passed to the serializer is looked up under that exact List type, and the present lines register only CollabSessionFileInfo itself. That call throws unless the type is reached by chance. Afterwards it writes [], and a list with two files writes an array of two objects, each shaped by the same element metadata that a single file uses.

I settle on three declared forms: T[], List<T> and IList<T>. The first two are what a caller has in hand when the type argument is inferred from a variable. The interface form follows the precedent the file sets with its dictionary entry, which is registered as an interface, as the header's IDictionaryString name reflects. An array or a List can be passed as IList<T>, and on reading the serializer supplies a List<T>. I stop there, because every further interface costs generated code with little gain.

One alternative is to build the collection metadata by hand in the class body, with a generic method over JsonMetadataServices. That would cover any element type, but callers would have to fetch the type info through the new method, and anyone going through the options would still hit the exception. Another is to add a reflection-based resolver as a fallback, which gives up the point of a source-generated context, since missing types would be masked and trimmed builds would suffer. Plain attributes are the mechanism already in use and need no change in any caller.

I choose the element types by whether a set of them makes sense as one body. Join code and join config data, invitees, members, room records, room ids, profiles, co-presence records, instant links, file records and thumbnail assignments all qualify. Login and password-change requests do not, because each describes a single action. I leave those with only their present entries, and the header will explain the rule so that the next person adding a payload can decide the same way.

Names need a little care, since the generator derives a property name for every registered type. The new collections get distinct default names built from the form and the element, in the way RoomMetadataRest[] already does, so I see no need for TypeInfoPropertyName on them. Registering a type that the generator also reaches through a member is harmless, because it is the same type. List and IList come from System.Collections.Generic, which the dictionary entry must already rely on, so no import is needed.

Existing behaviour should not move. The single-object entries remain, the room array entry remains, and the new attributes set no options of their own, so element naming, enum handling and field inclusion continue to come from the context-wide settings. One limit is worth remembering: a list declared over RoomMetadataRestCommon is written by the metadata of that declared type, so if more specific room records are put into it, their extra members are probably left out. A caller who wants those should declare the more specific list. The price of the change is a somewhat larger generated class.

A test should ask the context's Default for type info for each of the three forms of every listed element and require a non-null result, which pins the registrations without depending on any payload's members. Beyond that, reading [] as IList<RoomMetadataRest> should give an empty list, writing an empty List<CollabSessionFileInfo> should give [], and reading [] as RoomMetadataRest[] should still give an empty array. A round trip of two UserProfileInfoRest values through both the array and List forms would confirm that the two produce the same text.

@@ -4,8 +4,13 @@
  * invites, uploads, imports, paginated lists, error data and a string dictionary. The class is
  * partial and empty because the source generator adds its members. Each type needs its own
  * JsonSerializable attribute before it can be serialized through this context, so a new request or
- * response type needs an added line. The dictionary entry sets TypeInfoPropertyName, so its
- * generated metadata property is named IDictionaryString.
+ * response type needs an added line. A collection counts as a type of its own, so the entry for an
+ * element type does not cover a bare JSON array of that element. Payloads that make sense in bulk
+ * therefore also have entries for their T[], List<T> and IList<T> forms, because metadata is looked
+ * up by the exact type the caller declares. Requests that describe a single action, such as a
+ * login, have no collection entries. A new payload that can be sent or received as a bare array
+ * needs all three forms next to its own line. The dictionary entry sets TypeInfoPropertyName, so
+ * its generated metadata property is named IDictionaryString.
  */
 using Velletra.Holo;
 using Velletra.Holo.ImportProxy;
@@ -61,6 +66,20 @@
     [JsonSerializable(typeof(JoinCodeResponseData))]
     [JsonSerializable(typeof(JoinCodeResponseData.JoinCodeRoomData))]
     [JsonSerializable(typeof(JoinConfigResponseData))]
+    // Bare arrays of join codes and join configs. Each declared collection type needs its own
+    // entry.
+    [JsonSerializable(typeof(JoinCodeData[]))]
+    [JsonSerializable(typeof(List<JoinCodeData>))]
+    [JsonSerializable(typeof(IList<JoinCodeData>))]
+    [JsonSerializable(typeof(JoinCodeResponseData[]))]
+    [JsonSerializable(typeof(List<JoinCodeResponseData>))]
+    [JsonSerializable(typeof(IList<JoinCodeResponseData>))]
+    [JsonSerializable(typeof(JoinCodeResponseData.JoinCodeRoomData[]))]
+    [JsonSerializable(typeof(List<JoinCodeResponseData.JoinCodeRoomData>))]
+    [JsonSerializable(typeof(IList<JoinCodeResponseData.JoinCodeRoomData>))]
+    [JsonSerializable(typeof(JoinConfigResponseData[]))]
+    [JsonSerializable(typeof(List<JoinConfigResponseData>))]
+    [JsonSerializable(typeof(IList<JoinConfigResponseData>))]
     [JsonSerializable(typeof(JoinConfigGuestOptions))]
     [JsonSerializable(typeof(JoinConfigInstanceOptions))]
     [JsonSerializable(typeof(SsoLoginRequest))]
@@ -72,6 +91,13 @@
     [JsonSerializable(typeof(InviteUserRequest.Invitee))]
     [JsonSerializable(typeof(InviteMemberRequest))]
     [JsonSerializable(typeof(InviteMemberRequest.Member))]
+    // Bare arrays of the people named in invites, without the request object around them.
+    [JsonSerializable(typeof(InviteUserRequest.Invitee[]))]
+    [JsonSerializable(typeof(List<InviteUserRequest.Invitee>))]
+    [JsonSerializable(typeof(IList<InviteUserRequest.Invitee>))]
+    [JsonSerializable(typeof(InviteMemberRequest.Member[]))]
+    [JsonSerializable(typeof(List<InviteMemberRequest.Member>))]
+    [JsonSerializable(typeof(IList<InviteMemberRequest.Member>))]
     [JsonSerializable(typeof(AvatarSelectionRestSourceEnum))]
     [JsonSerializable(typeof(CustomerSettings))]
     [JsonSerializable(typeof(ServerMetadata))]
@@ -82,11 +108,38 @@
     [JsonSerializable(typeof(RoomMetadataRestAdmin))]
     [JsonSerializable(typeof(RoomMetadataRestCommon))]
     [JsonSerializable(typeof(RoomMetadataRest[]))]
+    // Bare arrays of rooms, room ids and room members. Elements are written by the metadata of the
+    // declared element type, so declare the most specific room type that is needed.
+    [JsonSerializable(typeof(List<RoomMetadataRest>))]
+    [JsonSerializable(typeof(IList<RoomMetadataRest>))]
+    [JsonSerializable(typeof(RoomMetadataRestAdmin[]))]
+    [JsonSerializable(typeof(List<RoomMetadataRestAdmin>))]
+    [JsonSerializable(typeof(IList<RoomMetadataRestAdmin>))]
+    [JsonSerializable(typeof(RoomMetadataRestCommon[]))]
+    [JsonSerializable(typeof(List<RoomMetadataRestCommon>))]
+    [JsonSerializable(typeof(IList<RoomMetadataRestCommon>))]
+    [JsonSerializable(typeof(RoomMemberRest[]))]
+    [JsonSerializable(typeof(List<RoomMemberRest>))]
+    [JsonSerializable(typeof(IList<RoomMemberRest>))]
+    [JsonSerializable(typeof(RoomIdResp[]))]
+    [JsonSerializable(typeof(List<RoomIdResp>))]
+    [JsonSerializable(typeof(IList<RoomIdResp>))]
     [JsonSerializable(typeof(RoomIdResp))]
     [JsonSerializable(typeof(JournalCacheDataRaw))]
     [JsonSerializable(typeof(InstantLinkInfo))]
     [JsonSerializable(typeof(PaginatedResponse<UserProfileInfoRest>))]
     [JsonSerializable(typeof(UserProfileInfoRest))]
+    // Bare arrays of user profiles, co-presence records and instant links, outside any paginated
+    // response.
+    [JsonSerializable(typeof(UserProfileInfoRest[]))]
+    [JsonSerializable(typeof(List<UserProfileInfoRest>))]
+    [JsonSerializable(typeof(IList<UserProfileInfoRest>))]
+    [JsonSerializable(typeof(CoPresenceRecordJson[]))]
+    [JsonSerializable(typeof(List<CoPresenceRecordJson>))]
+    [JsonSerializable(typeof(IList<CoPresenceRecordJson>))]
+    [JsonSerializable(typeof(InstantLinkInfo[]))]
+    [JsonSerializable(typeof(List<InstantLinkInfo>))]
+    [JsonSerializable(typeof(IList<InstantLinkInfo>))]
     [JsonSerializable(typeof(ListRolesResponse))]
     [JsonSerializable(typeof(UpdateMemberRolesRequest))]
     [JsonSerializable(typeof(UpdateUserMetadataRequest))]
@@ -105,6 +158,16 @@
     [JsonSerializable(typeof(ExceptionData))]
     [JsonSerializable(typeof(InviteGuestsToJoinCodeRequest))]
     [JsonSerializable(typeof(CollabSessionFileInfo))]
+    // Bare arrays of file records: session files, uploaded objects and thumbnail assignments.
+    [JsonSerializable(typeof(CollabSessionFileInfo[]))]
+    [JsonSerializable(typeof(List<CollabSessionFileInfo>))]
+    [JsonSerializable(typeof(IList<CollabSessionFileInfo>))]
+    [JsonSerializable(typeof(UploadObjectInfo[]))]
+    [JsonSerializable(typeof(List<UploadObjectInfo>))]
+    [JsonSerializable(typeof(IList<UploadObjectInfo>))]
+    [JsonSerializable(typeof(RoomThumbnailAssignment[]))]
+    [JsonSerializable(typeof(List<RoomThumbnailAssignment>))]
+    [JsonSerializable(typeof(IList<RoomThumbnailAssignment>))]
     [JsonSerializable(typeof(AdminApiKeyLoginRequest))]
     [JsonSerializable(typeof(AdminLoginRequest))]
     [JsonSerializable(typeof(UpdateRoomMetadataRequest))]
